In the group menu, blocking works but unblocking does not fully undo it. After a user confirms lifting a block, the menu leaves the group flagged as blocked, saves nothing and keeps the blocked captions. The left key and 群聊 also go by a caption left from the last blocked group, so they can offer to unblock the wrong group or open a chat with a blocked one. They should follow the selected group's own state. Lifting a block should persist, restore the captions and repaint the tree; groups whose relation is not Normal should not be asked.

The menu has two ways to lift a message block, the toggle item and the left soft key, and one way to set it. Setting it is thorough: SetRefuseMessage clears IsInceptOrNoIncept, saves the group message config file, switches the left caption and the toggle's caption, and disables the open-chat item. Lifting it is thin: SetReceiveMessage checks the contact and its relation status, then calls AddPGGroupSession and stops. Nothing in it touches the flag, the file or any caption.

That asymmetry is the first half of the fault. Take a group with IsInceptOrNoIncept false. The user presses the toggle and answers OK. Under the present lines the session is requested, but this code leaves the flag false, so the next press of the same item lands in the same branch and asks again whether to lift a block the user has just lifted. With the flag set to true and saved at that point, the next press finds a receiving group and blocks it, which is what a toggle should do.

The second half is how the left key decides. _myLeftMenuItem_Click compares its own caption with S_ReceiveMessageMenuText and treats a match as proof that the selected group is blocked. The caption belongs to the menu, though, while the block belongs to a group. Nothing ties the two together once the selection moves, and the handler looks the selected group up only after the user has answered the question.

Two groups show it. Say A has just been blocked and B is receiving, and the user selects B while the caption still reads as the receive text. Pressing the left key today says the group is blocked and, on OK, calls AddPGGroupSession with B's Uri, although B was never blocked. Reading the flag of the selected group instead gives true for B, so the key goes straight to OpenGroupMessage. With A selected the flag is false and the question appears, this time about the right group.

The opposite mistake is just as reachable. GroupListBoxManager writes GroupLeftMenuStr() into the first item of the main form's menu, which puts the open-chat caption back whatever the selected group's state is. It also makes a fresh GroupMenu for the context popup, and the constructor gives that instance the open-chat caption. Since 群聊 shares the left key's handler, using it there on blocked A takes the chat branch. Once the handler reads the flag, A gets the question in both situations.

So I drop the caption as an input altogether and keep it purely as output. The alternative the code suggests is to keep the comparison and make sure the caption is rewritten whenever the selection changes. That would need every place that writes the caption to cooperate, and the popup instance would still hold a caption of its own. The toggle handler already treats IsInceptOrNoIncept as the truth, so having the left key use the same flag leaves one rule rather than two.

Both paths show the same message box with the same text, so I put the question in one helper, OfferReceiveMessage, and have both handlers call it. The relation check moves in front of the question there. At present a group whose status is not Normal can be asked, answered with OK, and then nothing happens because SetReceiveMessage returns silently. Skipping the question is the honest form of that outcome. The text, buttons, icon and default button of the box stay as they are.

SetReceiveMessage then becomes the mirror of SetRefuseMessage: set the flag, save through the same SaveGroupMessageConfigFile call, restore the captions, and ask for the session. I set the flag before asking for the session because blocking records the user's choice before it drops the session. Whether AddPGGroupSession also sets the flag when the server answers still has to be checked; if it does, setting it here is probably redundant but harmless. If the session cannot be established, the stored choice still says the user wants messages, which I think is right, since IsStatusCode200 looks like the separate marker for the session itself.

The captions go through one method, ShowReceiveState, which takes whether the group is receiving and sets the left caption, the toggle caption and the enabled state of the open-chat item. The toggle's initial text is a literal in its initializer and is now needed again when a block is lifted, so I give it a private constant instead of writing the same words twice.

The enabled state needs some care. The open-chat item is built disabled, and something outside this menu probably enables it along with the left key when a group is selected. Forcing it to true after an unblock could override a reason to keep it off. Both controls run the same handler, so I make the item enabled only when the group is receiving and the left key is enabled. Blocking still always disables it, and in a popup instance, where the left key starts disabled, this code leaves it disabled as it was built.

Captions should also be right when the menu is opened for a group that was blocked earlier. Today the toggle is always created with the blocking text, and the right menu's Popup handler has an empty body. That handler is the natural spot to bring the items in line with the selected group. The Win32 popup is filled by copying, so GetPgGroupMenu has to do the same alignment after the items are created and before they are appended. I keep it out of CreateMainMenu, because the main menu may well be built before the group tree exists.

One limit remains. Selecting another group does not by itself rewrite the left caption, so it can stay stale until the right menu opens, a block changes, or the main form writes it. Likewise, blocking from a context popup updates that instance's own left item and not the main form's. In both cases the key now acts on the selected group's flag, so a stale caption no longer leads to the wrong action.

A few edges matter. With no selected node, or a node without a contact, the lookup gives null, the captions are left alone, and the left key falls through to OpenGroupMessage as it does today under the open-chat caption. A contact with no matching PGGroup goes the same way. Answering Cancel changes neither the flag nor the file. The left-key path also refreshes the tree afterwards, because the toggle path already does so and the nodes are meant to reflect the same state.

Tests should pin the two-group case first: block A, select B, press the left key, and expect a chat for B with no question. Then block A, put the open-chat caption back, press the key with A selected, and expect the question. After OK, IsInceptOrNoIncept is true, the config file is saved, the left caption equals S_OpenGroupMenuText and the toggle reads 屏蔽群消息; a second toggle press blocks A again without asking. After Cancel the flag is still false, and a blocked group whose relation is not Normal brings up no question on either path.

@@ -1,12 +1,12 @@
 /*
  * Builds the group-tab menus. The left soft key either opens a group chat with the selected group
- * or, once its caption has been switched to the receive-message text, offers to lift a message
+ * or, when that group's messages are blocked, offers to lift the
  * block. The right soft key lists open chat, block or unblock messages, search, view info and
  * quit. GetMainMenu and GetPgGroupMenu rebuild the items before use; the latter copies the
  * right-menu items into a Win32 popup. Each handler starts from the group tree view's selected
  * node and finds its PGGroup by the node contact's URI. Blocking is kept in the group's
- * IsInceptOrNoIncept flag, saved through SaveGroupMessageConfigFile, and the left caption text
- * doubles as a marker of that state.
+ * IsInceptOrNoIncept flag, saved through SaveGroupMessageConfigFile. The captions only display
+ * that state and are never read back to decide what a click does.
  */
 using System;
 using System.Windows.Forms;
@@ -29,17 +29,18 @@
         protected MenuItem miGroupInfo;
         protected MenuItem miLogoutGroup;
         protected MenuItem miAutoShowMessage;//是否自动弹出该群留言板
+        private const string BlockMessageText = "屏蔽群消息";
+
         public GroupMenu()
             : base()
         {
-            // The left key starts disabled, and its Click handler branches on its own caption
-            // text.
+            // The left key starts disabled, and its Click handler branches on whether the
+            // selected group is blocked.
             _myLeftMenuItem.Text = StringTable.S_OpenGroupMenuText;
             _myLeftMenuItem.Enabled = false;
             _myLeftMenuItem.Click += new EventHandler(_myLeftMenuItem_Click);
             _myRightMenuItem.Text = StringTable.MainForm.miBuddyOperator;
-            // The right menu's Popup is routed to a handler with an empty body, so opening it
-            // changes no item state.
+            // Opening the right menu brings the captions in line with the selected group.
             _myRightMenuItem.Popup += new EventHandler(_myLeftMenuItem_Popup);
         }
 
@@ -57,6 +58,8 @@
         public void GetPgGroupMenu(Imps.Client.Mobile.Controls.Win32PopupMenu popup)
         {
             CreateMainMenu(null);
+            // The items are copied into the popup, so their state has to be right beforehand.
+            SyncMenuWithSelectedGroup();
             // Only the right-menu items go into the popup; the left soft key has no counterpart
             // there.
             AppendPopupMenuItems(popup, _myRightMenuItem.MenuItems);
@@ -106,8 +109,8 @@
             miOpenGroup = new MenuItem();
             miOpenGroup.Text = "群聊";
             miOpenGroup.Enabled = false;
-            // Shares the left soft key's Click handler, so this item also unblocks rather than
-            // opens a chat while the left caption shows the receive-message text.
+            // Shares the left soft key's Click handler, so this item also offers to unblock
+            // rather than opens a chat while the selected group is blocked.
             miOpenGroup.Click += new EventHandler(_myLeftMenuItem_Click);
         }
 
@@ -137,7 +140,7 @@
         private void InitializeAutoShowMessage()
         {
             miAutoShowMessage = new MenuItem();
-            miAutoShowMessage.Text = "屏蔽群消息";
+            miAutoShowMessage.Text = BlockMessageText;
             // Acts as a toggle: the click handler blocks a receiving group, and otherwise offers
             // to lift the block.
             miAutoShowMessage.Enabled = false;
@@ -153,36 +156,43 @@
             PGGroup pgGroup = PGGroupsManager.GetPGGroupByUri(node.Contact._Uri);
             if (pgGroup == null) return;
             // IsInceptOrNoIncept true means messages are being received, so the click blocks the
-            // group. False means it is blocked, so the user is asked to lift the block, and
+            // group. False means it is blocked, so the user is offered to lift the block, and
             // nothing changes unless OK is pressed.
             if (pgGroup.IsInceptOrNoIncept)
                 SetRefuseMessage(pgGroup);
             else
-            {
-                if (DialogResult.OK == MessageBox.Show("该群已被屏蔽，是否解除屏蔽？",
-                                                 StringTable.MessageBox.InfoCaption,
-                                                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                                                 MessageBoxDefaultButton.Button1))
-                {
-                    SetReceiveMessage(pgGroup, node);
-                }
-            }
+                OfferReceiveMessage(pgGroup, node);
             // Repaints the group tree either way so its nodes reflect the changed state.
             MainFormControlManager.GetPGGroupTreeView.Refresh();
         }
 
         /// <summary>
+        /// 询问是否解除屏蔽
+        /// </summary>
+        private void OfferReceiveMessage(PGGroup pgGroup, TreeNodeEx node)
+        {
+            Contact contact = node.Contact;
+            if (contact == null) return;
+            // Only a contact whose relation status is Normal gets its chat session re-added, so
+            // for any other status there is nothing to ask.
+            if (contact._relation_status != RelationStatus.Normal) return;
+            if (DialogResult.OK != MessageBox.Show("该群已被屏蔽，是否解除屏蔽？",
+                                             StringTable.MessageBox.InfoCaption,
+                                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                                             MessageBoxDefaultButton.Button1))
+                return;
+            SetReceiveMessage(pgGroup);
+        }
+
+        /// <summary>
         /// 接收信息
         /// </summary>
-        /// <param name="node"></param>
-        private void SetReceiveMessage(PGGroup pgGroup, TreeNodeEx node)
-        {
-            Contact contact = null;
-            contact = node.Contact;
-            if (contact == null) return;
-            // Only a contact whose relation status is Normal gets its chat session re-added; any
-            // other status, or a node with no contact, changes nothing.
-            if (contact._relation_status != RelationStatus.Normal) return;
+        private void SetReceiveMessage(PGGroup pgGroup)
+        {
+            pgGroup.IsInceptOrNoIncept = true;
+            // The flag is written to the group message config file so the block stays lifted.
+            PGGroupsManager.SaveGroupMessageConfigFile();
+            ShowReceiveState(true);
             PGGroupChatSessionManager.AddPGGroupSession(pgGroup.Uri);
         }
 
@@ -192,14 +202,10 @@
         /// <param name="node"></param>
         private void SetRefuseMessage(PGGroup pgGroup)
         {
-            // Switches the left caption to the receive-message text so the next left-key press
-            // takes the unblock branch of _myLeftMenuItem_Click.
-            _myLeftMenuItem.Text = StringTable.S_ReceiveMessageMenuText;
             pgGroup.IsInceptOrNoIncept = false;
-            miOpenGroup.Enabled = false;
             // The cleared flag is written to the group message config file so the block persists.
             PGGroupsManager.SaveGroupMessageConfigFile();
-            miAutoShowMessage.Text = StringTable.S_UnShieldingGroupMessageMenuText;
+            ShowReceiveState(false);
             // Removes the group's chat entry, selects the group tab page, then drops its chat
             // session and clears IsStatusCode200.
             ChattingManager.DeleteChattingNode(pgGroup.Uri);
@@ -310,6 +316,33 @@
 
         private void _myLeftMenuItem_Popup(object sender, EventArgs e)
         {
+            SyncMenuWithSelectedGroup();
+        }
+
+        private PGGroup FindSelectedGroup()
+        {
+            TreeNodeEx node = MainFormControlManager.GetPGGroupTreeView.SelectedNode;
+            if (node == null || node.Contact == null) return null;
+            return PGGroupsManager.GetPGGroupByUri(node.Contact._Uri);
+        }
+
+        private void SyncMenuWithSelectedGroup()
+        {
+            PGGroup pgGroup = FindSelectedGroup();
+            if (pgGroup == null) return;
+            ShowReceiveState(pgGroup.IsInceptOrNoIncept);
+        }
+
+        private void ShowReceiveState(bool isReceiving)
+        {
+            _myLeftMenuItem.Text = isReceiving
+                ? StringTable.S_OpenGroupMenuText
+                : StringTable.S_ReceiveMessageMenuText;
+            miAutoShowMessage.Text = isReceiving
+                ? BlockMessageText
+                : StringTable.S_UnShieldingGroupMessageMenuText;
+            // The item runs the left key's handler, so it is not enabled while that key is off.
+            miOpenGroup.Enabled = isReceiving && _myLeftMenuItem.Enabled;
         }
 
         /// <summary>
@@ -319,22 +352,13 @@
         /// <param name="e"></param>
         private void _myLeftMenuItem_Click(object sender, EventArgs e)
         {
-            // The caption equals the receive-message text only after SetRefuseMessage ran. The
-            // user then confirms unblocking before the selection is looked up, and Cancel leaves
-            // the group blocked.
-            if (_myLeftMenuItem.Text.Equals(StringTable.S_ReceiveMessageMenuText))
+            // The selected group's own flag decides, because the caption may still describe a
+            // group that was selected earlier. Cancel leaves the group blocked.
+            PGGroup pgGroup = FindSelectedGroup();
+            if (pgGroup != null && !pgGroup.IsInceptOrNoIncept)
             {
-                if (DialogResult.OK != MessageBox.Show("该群已被屏蔽，是否解除屏蔽？", StringTable.MessageBox.InfoCaption,
-                                   MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-                                   MessageBoxDefaultButton.Button1))
-                    return;
-                if (MainFormControlManager.GetPGGroupTreeView.SelectedNode == null)
-                    return;
-                TreeNodeEx node = MainFormControlManager.GetPGGroupTreeView.SelectedNode;
-                if (node == null) return;
-                PGGroup pgGroup = PGGroupsManager.GetPGGroupByUri(node.Contact._Uri);
-                if (pgGroup == null) return;
-                SetReceiveMessage(pgGroup, node);
+                OfferReceiveMessage(pgGroup, MainFormControlManager.GetPGGroupTreeView.SelectedNode);
+                MainFormControlManager.GetPGGroupTreeView.Refresh();
             }
             else
                 OpenGroupMessage();
